The trigger-out panel lets the user tick and untick the three sources, but it cannot reload those ticks from the exerciser. Once someone has experimented with the checkboxes and not written them, the display no longer matches the hardware. The only way to get the real enable states back is a mode change, which is clumsy and easy to forget. Add a button to the action column beside Refresh Status that, while online, reads the three enable settings back from the exerciser. If the read fails, show an error message. Offline, the button should do nothing, as Clear Status and Refresh Status already do.

Today the enable checkboxes reach the hardware through WriteToHardware, which the general display calls. They come back from the hardware only through updateDisplay, which the mode-change code calls. The action column holds four icon buttons: Mask All, Unmask All, Clear Status and Refresh Status. The last two deal only with the fired status, never with the enable bits. So after a user edits the boxes, nothing on the panel can say "show me what the exerciser really has". That gap is the need. The hardware state is the reference, and the panel should be able to resync to it on demand.

updateDisplay already does exactly the read that is needed. It calls TriggerOutGet for data compare, protocol error and pattern matcher, and treats a value of exactly 1 as checked. I will reuse it rather than add a second copy of the three TriggerOutGet calls. That keeps one decoding rule, equality with 1, in one place. The new handler is a thin wrapper around it.

I also considered reusing Refresh Status, that is, making b_refresh_status_Click reload the checkboxes too. I am not doing that. That handler clears Changed in its finally block, and the mode-change code probably calls it right after updateDisplay. Folding the enable read into it would change what a status refresh means everywhere it is used. A separate button keeps the status refresh exactly as it is.

The handler follows the pattern of the two status buttons. It checks TestFather.TestMode against TEST_MODE_ONLINE and does nothing otherwise. Online, it wraps the call in a try/catch and shows "Unable to read TriggerOut Settings from Hardware!" with the same MessageBox arguments WriteToHardware uses, so a COM failure does not escape to the WinForms message loop. If the second or third TriggerOutGet throws, the boxes already assigned keep their new values. That matches how WriteToHardware stops partway on failure. I will note it in the handler's comment.

I deliberately leave updating false around the call. updateDisplay's own comment says each box whose state actually changes sets Changed and raises TriggerOutChanged. The general display listens to that event, and reloading from the hardware does change what would be saved to XML. Suppressing it would leave the surrounding dialog unaware that the panel's content moved. A box that already matches the hardware raises nothing, because CheckedChanged only fires on a real change.

For the UI, the button joins p_action below b_refresh_status at (8, 168), with the same 32 by 32 size and the next TabIndex, 14. imageList1 holds only the icons the other four buttons use. Borrowing one would make the new button look like an existing one, so it carries a short caption, "HW", and a tooltip that spells out the action. The new button needs a field, construction next to the other buttons, registration in p_action.Controls, and a designer-style setup block. The InitializeComponent summary currently says p_action holds "the four 32-pixel icon buttons", which becomes false, so I will reword it.

Take an example. The hardware reports 1 for data compare and 0 for the other two. The user has ticked protocol error, and data compare is already ticked. Today the panel keeps protocol error ticked until a mode change or until it is written. With the new button, clicking while online leaves data compare checked and unticks protocol error. Pattern matcher stays unticked. Exactly one TriggerOutChanged is raised, and Changed is true. Clicking the same button offline leaves all three boxes and Changed untouched.

A test should pin down four things. Offline clicks make no TriggerOutGet calls. Online clicks set each box from whether the hardware value equals 1, so a returned 2 leaves the box clear. The event is raised once per box that flips and not for boxes already in agreement. An exception from TriggerOutGet produces the error message and does not propagate. WriteToHardware, the XML round trip and both status handlers stay as they are.

@@ -56,6 +56,7 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.Button b_refresh_status;
+		private System.Windows.Forms.Button b_read_settings;
 		private System.Windows.Forms.CheckBox protocolErrorCheckBox;
 		private System.Windows.Forms.CheckBox patternMatcherCheckBox;
 		private System.Windows.Forms.CheckBox dataCompareErrorCheckBox;
@@ -222,9 +223,10 @@
 		}
 		/// <summary>
 		/// Docking decides the layout: p_apply is a thin strip at the bottom and p_view fills the
-		/// rest. Inside p_view, gb_Status sits at the top, p_action holds the four 32-pixel icon
+		/// rest. Inside p_view, gb_Status sits at the top, p_action holds the 32-pixel action
 		/// buttons on the left, and p_Rules, which scrolls, takes what remains. The ImageIndex
-		/// values pick icons from imageList1, whose images are loaded from the resources.
+		/// values pick icons from imageList1, whose images are loaded from the resources; the
+		/// read settings button has no icon and shows a short caption instead.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -235,6 +237,7 @@
 			this.p_Rules = new System.Windows.Forms.Panel();
 			this.p_action = new System.Windows.Forms.Panel();
 			this.b_refresh_status = new System.Windows.Forms.Button();
+			this.b_read_settings = new System.Windows.Forms.Button();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.b_mask_all = new System.Windows.Forms.Button();
 			this.b_unmask_all = new System.Windows.Forms.Button();
@@ -286,6 +289,7 @@
 			this.p_action.Controls.Add(this.b_mask_all);
 			this.p_action.Controls.Add(this.b_unmask_all);
 			this.p_action.Controls.Add(this.b_clear_status);
+			this.p_action.Controls.Add(this.b_read_settings);
 			this.p_action.Dock = System.Windows.Forms.DockStyle.Left;
 			this.p_action.Location = new System.Drawing.Point(0, 80);
 			this.p_action.Name = "p_action";
@@ -341,6 +345,16 @@
 			this.b_clear_status.TabIndex = 12;
 			this.toolTip1.SetToolTip(this.b_clear_status, "Clear Status");
 			this.b_clear_status.Click += new System.EventHandler(this.b_clear_status_Click);
+			// 
+			// b_read_settings
+			// 
+			this.b_read_settings.Location = new System.Drawing.Point(8, 168);
+			this.b_read_settings.Name = "b_read_settings";
+			this.b_read_settings.Size = new System.Drawing.Size(32, 32);
+			this.b_read_settings.TabIndex = 14;
+			this.b_read_settings.Text = "HW";
+			this.toolTip1.SetToolTip(this.b_read_settings, "Read Settings from Hardware");
+			this.b_read_settings.Click += new System.EventHandler(this.b_read_settings_Click);
 			// 
 			// gb_Status
 			// 
@@ -540,6 +554,26 @@
 		}
 
 		#region Users Event Handler
+		/// <summary>
+		/// Reloads the three enable checkboxes from the hardware, only when online, so edits that
+		/// were never written can be discarded. As in updateDisplay, each box whose state changes
+		/// sets Changed and raises TriggerOutChanged; if a read throws, boxes already read keep
+		/// their new state and an error message is shown.
+		/// </summary>
+		private void b_read_settings_Click(object sender, System.EventArgs e)
+		{
+			if(TestFather.TestMode==ExerciserTest.TEST_MODES.TEST_MODE_ONLINE)
+			{
+				try
+				{
+					updateDisplay();
+				}
+				catch(Exception)
+				{
+					MessageBox.Show(this.ParentForm,"Unable to read TriggerOut Settings from Hardware!","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+			}
+		}
 		/// <summary>
 		/// Checks all three sources; each box that was not already checked raises its own change
 		/// event.
